The checks that decide whether a key press may add a scrip row, and whether the transaction date lies inside the setup dates, are hard to read: negated comparisons, Compare results, repeated conditions and a repeated message. State each limit plainly and once, with behaviour unchanged.

ShouldCreateNewRow packs its whole rule into two long returns. Both repeat the last-row test and the visible-column test, and the Return case ends in a negated less-than, so I have to invert it mentally to learn that it means the last four columns. CallSettlementDetails tests a date range through DateTime.Compare against zero, once with the start date first and once with the transaction date first, and duplicates the same message and return for each side. The rules are sound; only the way they are written gets in the way.

In the row check I reject unrelated keys first, then reject a position off the last row or on a hidden column, and finally compare the column index. That leaves one visible difference between Tab and Return: equal to the count minus one, or at least the count minus four. For the dates, the ordinary operators joined by an or say the same as the two Compare calls, because both order DateTime values the same way. A shared helper for the message would keep two branches where one is enough.

With 6 visible columns and focus on the last row, Return at index 2 passes today because 2 < 2 is false and is negated; the new form asks 2 >= 2 and also passes. Index 1 fails in both. Tab passes only at index 5 in both. A transaction date equal to LDStartDate or LDEndDate is accepted before and after, while one day earlier than the start or later than the end shows the message and returns.

The order of the tests matters. The current column must still be read only for Tab or Return on the last row, otherwise a missing column would start reaching the catch block for ordinary typing. The summary's worked example leans on the negated comparison, so its wording has to follow. Tests should pin indexes 1, 2 and 5 for both keys, an unrelated key, and the dates on and just outside each bound.

@@ -212,15 +212,20 @@
         /// <summary>
         /// Tab qualifies only on the last visible row in the last visible column. Return qualifies
         /// on the last row in any of the last four visible columns; for example, with 6 visible
-        /// columns, indexes 2 to 5 pass because 2 &lt; 6 - 4 is false. Any other key returns false.
+        /// columns, indexes 2 to 5 pass because each is at least 6 - 4. Any other key returns false.
         /// </summary>
         private bool ShouldCreateNewRow(GridControl grid, TableView view, KeyEventArgs e)
         {
             try
             {
-                if ((e.Key == System.Windows.Input.Key.Tab)) { return (view.FocusedRowHandle == grid.VisibleRowCount - 1 && grid.CurrentColumn.Visible == true && grid.CurrentColumn.VisibleIndex == view.VisibleColumns.Count - 1); }
-                else if (e.Key == System.Windows.Input.Key.Return) { return (view.FocusedRowHandle == grid.VisibleRowCount - 1 && grid.CurrentColumn.Visible == true && !(grid.CurrentColumn.VisibleIndex < view.VisibleColumns.Count - 4)); }
-                else { return false; }
+                if (e.Key != System.Windows.Input.Key.Tab && e.Key != System.Windows.Input.Key.Return) { return false; }
+                // The current column is read only once the focus is known to be on the last row.
+                if (view.FocusedRowHandle != grid.VisibleRowCount - 1 || !grid.CurrentColumn.Visible) { return false; }
+
+                int lnColumnIndex = grid.CurrentColumn.VisibleIndex;
+                int lnColumnCount = view.VisibleColumns.Count;
+                if (e.Key == System.Windows.Input.Key.Tab) { return lnColumnIndex == lnColumnCount - 1; }
+                return lnColumnIndex >= lnColumnCount - 4;
             }
             catch (Exception ex)
             {
@@ -292,12 +297,7 @@
             // Both bounds are inclusive, so a date equal to LDStartDate or LDEndDate passes. A
             // date outside them shows a message pointing at dtTransactionDate, and no call is
             // made.
-            if (DateTime.Compare(LDStartDate, dtTransactionDate.DateTime) > 0)
-            {
-                MessageHelper.Show("Transaction date does not fall within the dates specified in Setup Parameters", "Transaction Date problem", dtTransactionDate);
-                return;
-            }
-            else if (DateTime.Compare(dtTransactionDate.DateTime, LDEndDate) > 0)
+            if (dtTransactionDate.DateTime < LDStartDate || dtTransactionDate.DateTime > LDEndDate)
             {
                 MessageHelper.Show("Transaction date does not fall within the dates specified in Setup Parameters", "Transaction Date problem", dtTransactionDate);
                 return;
